The double-engine cost panel in the garage lets the player press the run button even when they cannot pay. It shows 5 of item 14 and 50000 gold, and turns either amount red when the player holds less, but the button follows only the flag the garage screen passes in, which is always true. The amounts are also checked only once, when the panel is created, so they can go stale when the panel is shown again. The run button should be usable only when the flag allows it and both costs are covered. The red/normal amounts should be re-checked each time the panel is shown.

Today the panel does two unrelated things. In create it looks up the two cost texts and compares the player's holdings with the fixed price: UserWork.GetItemNum( 14 ) against 5 and UserWork.Gold against 50000. Each shortfall wraps the amount in a red colour tag. Separately, create and start_in_after both call set_btn_run_enable( m_btn_run_enable ), and that flag comes only from init_run_enable. The comment inside create says it plainly: neither check changes the run button, and a shortfall only turns the displayed amount red.

The owning garage screen creates this panel, calls initialize and then init_run_enable(true). In practice the button is therefore always white and touchable. A player with 3 of the item and 60000 gold sees "5" in red and "50000" in plain text, yet can press BTN_RUN. The screen then has to catch the shortfall on its own, or it lets through a modification the panel itself marks as unaffordable. The UI contradicts itself, and that is the gap I want to close.

The second weakness is timing. The cost texts are written once, in create. start_in_after, which probably runs each time the panel slides back in, only re-applies the stored flag. Say the player leaves with too little gold, earns some, and returns without the panel being rebuilt. The amount stays red and nothing would re-enable the button. Whatever decides affordability has to run again whenever the button state is re-applied, not just once at build time.

My plan is to move the cost check out of create into its own private routine. It writes both texts and reports whether both costs are met. A second small routine combines that result with m_btn_run_enable and passes the combined value to set_btn_run_enable. create and start_in_after both call the second routine, so build time and every re-entry share one path. The rendering of the amounts does not change: a shortfall still gives "<color=\"red\">5</color>" or "<color=\"red\">50000</color>", and enough stock still gives "5" or "50000".

I also want to name the price. The literals 5 and 50000 are each written three times today, once in the comparison and twice in the texts. If someone changes the price in one place and not the other, the panel compares against one number and shows another. I will give the item number, the item count and the gold cost private constants beside the existing fields, and use them in both the comparison and the text. COST_ITEM_NUM.ToString() gives "5" and COST_GOLD.ToString() gives "50000", and concatenation into the red tag gives the same strings as now. UserWork.GetItemNum and UserWork.Gold are used the same way as before, only with constants in place of literals.

I considered an alternative: make set_btn_run_enable check affordability itself. It is public, and its comment says the value passed changes the button only and is not kept. Another caller might rely on it as a plain switch, so it should stay a pure setter. The combination belongs in the private path that create and start_in_after use. I also considered having init_run_enable look at the player's stock. That would freeze the result at init time, which is exactly the staleness problem, so I reject it.

A guard matters here. set_btn_run_enable already returns early while menu_prefab is null, and start_in_after could in principle run before create. The new cost routine must return early too, before it touches ms_text. In that case it reports false, and set_btn_run_enable then returns immediately anyway, so nothing is drawn and nothing is dereferenced. The ms_text lookups themselves stay as they are, in create; only the checks move.

There is one behaviour change the caller will notice, and the task asks for it. When init_run_enable(true) was passed but the player is short of either cost, the button now comes up grey (0.5, 0.5, 0.5) with touch disabled, where today it is white and touchable. When the flag is false, nothing changes: false && anything is false. When the flag is true and both costs are covered, the button is white and touchable as before. The BTN_RUN id, the asset name and the object lookups stay the same.

Take the first example under the new code: flag true, 3 items, 60000 gold. The item check fails, so the count text becomes the red "5" and the result is false. The gold check passes, so the cost text is "50000". The combined value is true && false, so set_btn_run_enable(false) greys the button and blocks touch. Today the same input leaves the button enabled.

Second example: flag true, 5 items and exactly 50000 gold. Both comparisons use a strict less-than, 5 < 5 and 50000 < 50000, so neither is a shortfall. Both texts are plain and the button is enabled, the same as today. The boundary stays inclusive of the exact price, and a test should pin that down with holdings equal to the cost.

A test should cover four cases: flag true with both covered, flag true with the item short, flag true with gold short, and flag false with both covered. It should assert the text strings and the touch state after create. It should also change the stock and call start_in_after, then check that the texts and the button follow the new stock without a fresh create. That last case is the one today's code fails.

Some comments have to change with the code. The file header says the button's touch state and tint come only from the init_run_enable flag, which will no longer be true. The remark that neither check changes the run button goes away along with the block it sat in. The init_run_enable summary should say the stored flag is combined with the cost check when applied. update stays empty, since refreshing every frame is unnecessary once start_in_after re-checks.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed modification cost next to a run button: 5 of item number 14 and 50000 gold, each
- * amount drawn in red when the player holds less. The button's touch state and tint come only from
- * a flag stored by init_run_enable. Both create and start_in_after apply that flag through
- * set_btn_run_enable, so it must be set before either of them runs. load reserves the asset,
+ * amount drawn in red when the player holds less. The amounts are checked again in create and in
+ * every start_in_after. The run button is touchable and white only when the flag stored by
+ * init_run_enable is set and both amounts are covered; create and start_in_after apply this through
+ * set_btn_run_enable, so the flag must be set before either of them runs. load reserves the asset,
  * create builds the objects and texts, and release_after unregisters and deletes them.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	private bool	m_btn_run_enable;
 	//	改造後のステータス
 	private Text[]	ms_text = new Text[2];
+
+	// 改造に必要なアイテム番号
+	private const int	COST_ITEM_NO	= 14;
+	// 改造に必要なアイテム数
+	private const int	COST_ITEM_NUM	= 5;
+	// 改造に必要な費用
+	private const int	COST_GOLD		= 50000;
 
 	/****************************************************************
 	 *	各パーツＩＤ設定
@@ -64,31 +72,8 @@
 		ms_text[(int)eTEXT_ID.TEXT_METAM_NUM] = Text.Find( menu_prefab, "kuruma_metam_num" );	// メタマイト数
 		ms_text[(int)eTEXT_ID.TEXT_HIYOU_NUM] = Text.Find( menu_prefab, "kuruma_hiyou_num" );	// 費用
 
-		//	改造チェック
-		if ( UserWork.GetItemNum( 14 ) < 5)
-		{
-			// メタマイトの不足
-			ms_text[(int)eTEXT_ID.TEXT_METAM_NUM].SetText("<color=\"red\">" + 5 + "</color>");		// [調整中しない]
-		}
-		else
-		{
-			// OK！
-			ms_text[(int)eTEXT_ID.TEXT_METAM_NUM].SetText( "5" );		// [調整中しない]
-		}
-		// Neither check changes the run button; a shortfall only turns the displayed amount red.
-		if ( UserWork.Gold < 50000 )
-		{
-			// 費用の不足
-			ms_text[(int)eTEXT_ID.TEXT_HIYOU_NUM].SetText("<color=\"red\">" + 50000 + "</color>");		// [調整中しない]
-		}
-		else
-		{
-			// OK！
-			ms_text[(int)eTEXT_ID.TEXT_HIYOU_NUM].SetText( "50000" );		// [調整中しない]
-		}
-
-		//	実行ボタンの押下許可の設定
-		set_btn_run_enable( m_btn_run_enable );
+		//	改造チェックと実行ボタンの押下許可の設定
+		apply_btn_run_enable();
 		
 		return ;
 	}
@@ -101,7 +86,8 @@
 		return ;
 	}
 	public override void start_in_after()	{
-		set_btn_run_enable( m_btn_run_enable );
+		//	所持数が変わっている可能性があるので再チェック
+		apply_btn_run_enable();
 	}
 
 	public override void update()
@@ -109,6 +95,54 @@
 		//	気にせず描画は
 		// 更新では何もしない
 		return ;
+	}
+
+	/// <summary>
+	/// Redraws both cost amounts from the player's current item count and gold and returns
+	/// whether both are covered. Returns false until create has built menu_prefab.
+	/// </summary>
+	private bool refresh_cost()
+	{
+		if (menu_prefab == null) return false;
+
+		bool	l_enough = true;
+
+		//	改造チェック
+		// A shortfall turns the amount red and keeps the run button disabled.
+		if ( UserWork.GetItemNum( COST_ITEM_NO ) < COST_ITEM_NUM )
+		{
+			// メタマイトの不足
+			ms_text[(int)eTEXT_ID.TEXT_METAM_NUM].SetText("<color=\"red\">" + COST_ITEM_NUM + "</color>");		// [調整中しない]
+			l_enough = false;
+		}
+		else
+		{
+			// OK！
+			ms_text[(int)eTEXT_ID.TEXT_METAM_NUM].SetText( COST_ITEM_NUM.ToString() );		// [調整中しない]
+		}
+		if ( UserWork.Gold < COST_GOLD )
+		{
+			// 費用の不足
+			ms_text[(int)eTEXT_ID.TEXT_HIYOU_NUM].SetText("<color=\"red\">" + COST_GOLD + "</color>");		// [調整中しない]
+			l_enough = false;
+		}
+		else
+		{
+			// OK！
+			ms_text[(int)eTEXT_ID.TEXT_HIYOU_NUM].SetText( COST_GOLD.ToString() );		// [調整中しない]
+		}
+
+		return l_enough;
+	}
+
+	/// <summary>
+	/// Re-checks the costs and enables the run button only when the stored flag is set and
+	/// both costs are covered.
+	/// </summary>
+	private void apply_btn_run_enable()
+	{
+		bool	l_enough = refresh_cost();
+		set_btn_run_enable( m_btn_run_enable && l_enough );
 	}
 
 	/// <summary>
@@ -130,7 +164,8 @@
 		}
 	}
 	/// <summary>
-	/// Only stores the flag; nothing changes on screen until the next create or start_in_after.
+	/// Only stores the flag; nothing changes on screen until the next create or start_in_after,
+	/// which enable the run button only when this flag is set and both costs are covered.
 	/// </summary>
 	public void init_run_enable( bool a_flag )
 	{
